Three tests in ConfigTests clean up only when they pass. If an assertion or a start fails partway, the main configuration test can leave the module switch on, with the superuser and feedback consent still stored. The memory test leaves its changed refresh interval, and the help and troubleshooting test can leave its dummy form file in the user's cache folder. Later tests then start from that state and may fail for unrelated reasons, hiding the real fault. Each of these tests should put back what it changed whether it passes or fails, with every existing check kept.

The tests in this class share one company database and one cache folder, so whatever a test writes is still there when the next one starts. The header comment says that tests begin from known module switches and restore them in finally blocks. Three tests do not live up to that: the main configuration test, the memory test and the help and troubleshooting test. Each writes something and relies on reaching a later line for it to go away again.

The main configuration test is the worst of the three. It ticks BOY_16, sets the superuser to clerk, saves, and consents to feedback. The DELETE on the feedback table and the UPDATE that sets U_BOY_SUPERUSER to NULL are plain statements after the last assertion. Eight assertions stand before them, and a failure in any one throws and skips both.

Take a concrete failure. The first assertion passes because the row reads Y|clerk, and then the check for BOY_23_QCCONF in the first output fails. Under the present lines the method ends there: U_BOY_QC stays Y, U_BOY_SUPERUSER stays clerk, and the feedback row written by the consent remains. With the clean-up in a finally block, the same failure is still reported, but the feedback row is deleted, the superuser is NULL and U_BOY_QC is N by the time the next test runs.

It is tempting to say that the next call to Configure repairs this anyway. It does so only in part. Its UPDATE sets U_BOY_QC, U_BOY_B1PRINT and U_BOY_WHBR and nothing else unless the caller passes more, so the superuser, the refresh interval and the feedback consent survive it. The leftover consent matters most for a rerun against the same database: the test expects the question about usage feedback to appear, and a company that has already agreed is probably not asked again. One passing failure could then turn into a lasting one.

The memory test has the same shape with a different column. It starts with U_BOY_REF at 0, raises it to 1, and puts it back to 10 on its very last line, after the assertion. That assertion compares garbage collection counts over a three second wait, which makes it the one here most exposed to a busy machine. Suppose the baseline run gives 1 full collection and the second gives 2: the condition is 2 >= 3, which is false, and the interval stays at 1 for every later start. With the restore in a finally block the condition is just as false and the test fails just the same, but the interval is 10 again afterwards.

An interval of 1 is not harmless to leave behind, since this very test expects it to bring additional full collections while the add-on runs. Later tests would be slower, and anything sensitive to timing would behave differently depending on which test came before. xUnit does not promise the order of the tests in a class, so such an effect would also be hard to reproduce.

The help and troubleshooting test writes BOY_TEST.xml into the user's cache folder and expects the reset to delete it. If the start throws, or if the reset does not work, the file stays. That is exactly the case the test exists to catch, and it leaves a form file with the content <form/> in a real user folder. The next run overwrites it, so the test itself recovers, but the folder should not keep a dummy file.

I prefer try and finally in each of the three tests over widening Configure. Having Configure also reset the superuser, the interval and the consent would give every test a clean beginning, but it would hide which test owns which value, and the memory test already passes U_BOY_REF through the set argument, so the column would appear twice in one SET list. A Dispose on the class would run after every test, including those that never touch these values. Local blocks keep the undo next to the change it undoes.

In the main configuration test I keep the two SQL statements first in the finally block and follow them with a plain Configure(). The test normally switches the module off itself through the second start, so on success that last call changes no switch and costs only one more short start. On a failure between the two starts, it is what brings U_BOY_QC back to N. Putting it last also means the direct statements are not held up by a start that fails.

A finally block that throws replaces the original exception, so the clean-up has to be safe on every path. The initial Configure() stays outside the try, which means one full start has completed before anything can go wrong inside. The feedback table is probably created by that start along with the configuration table, but this is worth checking on a new company, because a DELETE against a missing table would mask the true failure.

The file needs a little more care. File.Delete is silent when the file is missing but throws when the directory is missing, and a reset of cached forms may well remove the whole folder. I therefore ask File.Exists first, which makes the passing case a no-op whatever the reset does to the folder. The assertion that the file is gone has to stay inside the try, ahead of the clean-up. Placed after it, the assertion would be satisfied by the test's own deletion and would prove nothing.

The output of that start is also read by the assertions further down, so the variable is declared before the try and assigned inside it. The compiler accepts this because code after the block is reached only when the try has run to its end. Keeping the block narrow leaves the remaining assertions where they are, and by then the file is known to be gone.

Two comments need to follow. The header should say that the superuser, the refresh interval, the feedback consent and the cached form file are put back as well as the switches. The comment in Configure should state which values it does not touch, since that gap is what makes the separate restores necessary and is easy to overlook when someone writes the next test.

No new test is called for, as the behaviour in question belongs to the tests themselves. What has to hold is that every assertion remains with the same expected value and order, and that a forced failure in any of the three bodies leaves the superuser NULL, the interval at 10 and the dummy file absent. Making an assertion fail on purpose and reading the table afterwards is a simple way to confirm that by hand.

@@ -2,7 +2,8 @@
  * Tests the configuration hub as built by Start.Hub, with one extra module appended that posts a
  * valid licence check from a menu entry on demand. Each Run is a complete start with its own
  * actions. Configure runs one start so the configuration table exists, then rewrites its row, so
- * tests begin from known module switches and restore them in finally blocks. The static _config is
+ * tests begin from known module switches and restore them in finally blocks, together with any
+ * superuser, refresh interval, feedback consent or cached form file they wrote. The static _config is
  * reassigned on every Run to the hub's first module, which later assertions call directly. Results
  * are read from the script output, from the configuration, feedback, EULA, plugin and permission
  * tables, and from garbage collection counts.
@@ -100,6 +101,8 @@
             // Each call turns Quick Create and B1 Print off and marks the wizard as run; set is
             // appended to the SET list, so it must begin with a comma, as in ", \"U_BOY_REF\" =
             // 0".
+            // The superuser, the refresh interval and the feedback consent are left as they are: a
+            // test that changes one of them puts it back itself.
             Sql("UPDATE \"@BOY_SOLVABEX_CONFIG\" SET \"U_BOY_QC\" = 'N', \"U_BOY_B1PRINT\" = 'N', \"U_BOY_WHBR\" = 'Y'" + set);
         }
 
@@ -132,30 +135,38 @@
         public void The_main_configuration_switches_a_module_on_and_off_with_its_menus()
         {
             Configure();
-            // Ticks the module switch BOY_16, sets the superuser and saves with item 1, then lists
-            // the menus so that the new entry can be seen.
-            var on = Run("menu BOY_SOLVABEX_CONFIG", "check BOY_SOLVABEX_CONFIG BOY_16", "set BOY_SOLVABEX_CONFIG BOY_E3 clerk", "press BOY_SOLVABEX_CONFIG 1", "menus", "quit");
-            Assert.Equal("Y|clerk", Value("SELECT \"U_BOY_QC\" || '|' || \"U_BOY_SUPERUSER\" FROM \"@BOY_SOLVABEX_CONFIG\""));
-            Assert.Contains("BOY_23_QCCONF", on);
-            // The update asks for feedback participation; the consent collects the month's feedback.
-            Assert.Contains("[messagebox] Do you want to take part in the usage feedback?", on);
-            // The feedback row's Name holds the year and month of the consent, so the value
-            // compares to Y followed by today's yyyyMM.
-            Assert.Equal("Y" + DateTime.Today.ToString("yyyyMM"), Value("SELECT \"U_BOY_USE_FEEDBACK\" || \"Name\" FROM \"@BOY_SBO_FEEDBACK\""));
-            Assert.Contains(SBO.Feedback.Control.Controller.FeedbackModules, m => m.ModuleName == "Config");
-
-            // A second start ticks the same checkbox off; the menus are listed both before and
-            // after the save.
-            var off = Run("menus", "menu BOY_SOLVABEX_PCONFIG", "check BOY_SOLVABEX_CONFIG BOY_16", "press BOY_SOLVABEX_CONFIG 1", "menus", "quit");
-            // The output is split at the last File menu header, so the Quick Create entry must
-            // appear in the first listing but not in the last.
-            var last = off.LastIndexOf("[menu] 512 File");
-            Assert.Contains("BOY_23_QCCONF", off.Substring(0, last));
-            Assert.DoesNotContain("BOY_23_QCCONF", off.Substring(last));
-            Assert.Equal("N", Value("SELECT \"U_BOY_QC\" FROM \"@BOY_SOLVABEX_CONFIG\""));
-            // Removes the consent and the superuser this test wrote, which Configure leaves alone.
-            Sql("DELETE FROM \"@BOY_SBO_FEEDBACK\"");
-            Sql("UPDATE \"@BOY_SOLVABEX_CONFIG\" SET \"U_BOY_SUPERUSER\" = NULL");
+            try
+            {
+                // Ticks the module switch BOY_16, sets the superuser and saves with item 1, then lists
+                // the menus so that the new entry can be seen.
+                var on = Run("menu BOY_SOLVABEX_CONFIG", "check BOY_SOLVABEX_CONFIG BOY_16", "set BOY_SOLVABEX_CONFIG BOY_E3 clerk", "press BOY_SOLVABEX_CONFIG 1", "menus", "quit");
+                Assert.Equal("Y|clerk", Value("SELECT \"U_BOY_QC\" || '|' || \"U_BOY_SUPERUSER\" FROM \"@BOY_SOLVABEX_CONFIG\""));
+                Assert.Contains("BOY_23_QCCONF", on);
+                // The update asks for feedback participation; the consent collects the month's feedback.
+                Assert.Contains("[messagebox] Do you want to take part in the usage feedback?", on);
+                // The feedback row's Name holds the year and month of the consent, so the value
+                // compares to Y followed by today's yyyyMM.
+                Assert.Equal("Y" + DateTime.Today.ToString("yyyyMM"), Value("SELECT \"U_BOY_USE_FEEDBACK\" || \"Name\" FROM \"@BOY_SBO_FEEDBACK\""));
+                Assert.Contains(SBO.Feedback.Control.Controller.FeedbackModules, m => m.ModuleName == "Config");
+
+                // A second start ticks the same checkbox off; the menus are listed both before and
+                // after the save.
+                var off = Run("menus", "menu BOY_SOLVABEX_PCONFIG", "check BOY_SOLVABEX_CONFIG BOY_16", "press BOY_SOLVABEX_CONFIG 1", "menus", "quit");
+                // The output is split at the last File menu header, so the Quick Create entry must
+                // appear in the first listing but not in the last.
+                var last = off.LastIndexOf("[menu] 512 File");
+                Assert.Contains("BOY_23_QCCONF", off.Substring(0, last));
+                Assert.DoesNotContain("BOY_23_QCCONF", off.Substring(last));
+                Assert.Equal("N", Value("SELECT \"U_BOY_QC\" FROM \"@BOY_SOLVABEX_CONFIG\""));
+            }
+            finally
+            {
+                // Removes the consent and the superuser this test wrote, which Configure leaves alone.
+                Sql("DELETE FROM \"@BOY_SBO_FEEDBACK\"");
+                Sql("UPDATE \"@BOY_SOLVABEX_CONFIG\" SET \"U_BOY_SUPERUSER\" = NULL");
+                // The module is still on if the test failed before the second start's save.
+                Configure();
+            }
         }
 
         [Fact]
@@ -164,18 +175,24 @@
             // A refresh interval of 0 gives the baseline count of full collections over three
             // seconds of waiting.
             Configure(", \"U_BOY_REF\" = 0");
-            var collections = GC.CollectionCount(GC.MaxGeneration);
-            Run("wait 3000", "quit");
-            // Full collections without the optimisation, including any the runtime made by itself.
-            var never = GC.CollectionCount(GC.MaxGeneration) - collections;
-            Sql("UPDATE \"@BOY_SOLVABEX_CONFIG\" SET \"U_BOY_REF\" = 1");
-            collections = GC.CollectionCount(GC.MaxGeneration);
-            Run("wait 3000", "quit");
-            // With the interval at 1, the same wait must show at least two more full collections
-            // than the baseline.
-            Assert.True(GC.CollectionCount(GC.MaxGeneration) - collections >= never + 2);
-            // Puts the interval back to 10 along with the other switches.
-            Configure(", \"U_BOY_REF\" = 10");
+            try
+            {
+                var collections = GC.CollectionCount(GC.MaxGeneration);
+                Run("wait 3000", "quit");
+                // Full collections without the optimisation, including any the runtime made by itself.
+                var never = GC.CollectionCount(GC.MaxGeneration) - collections;
+                Sql("UPDATE \"@BOY_SOLVABEX_CONFIG\" SET \"U_BOY_REF\" = 1");
+                collections = GC.CollectionCount(GC.MaxGeneration);
+                Run("wait 3000", "quit");
+                // With the interval at 1, the same wait must show at least two more full collections
+                // than the baseline.
+                Assert.True(GC.CollectionCount(GC.MaxGeneration) - collections >= never + 2);
+            }
+            finally
+            {
+                // Puts the interval back to 10 along with the other switches.
+                Configure(", \"U_BOY_REF\" = 10");
+            }
         }
         [Fact]
         public void A_valid_licence_opens_the_wizard_then_the_EULA_and_the_update_check_without_a_version_opens_the_licence_site()
@@ -221,13 +238,24 @@
             // A form file is written to the user's cache folder so that the reset has something to
             // delete.
             var cached = Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), "BOY_TEST.xml");
-            File.WriteAllText(cached, "<form/>");
-            // BOY_B11 resets the cached forms and BOY_B1 opens the support link, as the checks
-            // below show.
-            var output = Run("menu BOY_SOLVABEX_HELP_AND_TROUB", "press BOY_SOLVABEX_HANDT BOY_B11", "press BOY_SOLVABEX_HANDT BOY_B1",
-                "menu BOY_SOLVABEX_CONFIG", "menu 275", "quit");
-
-            Assert.False(File.Exists(cached));
+            string output;
+            try
+            {
+                File.WriteAllText(cached, "<form/>");
+                // BOY_B11 resets the cached forms and BOY_B1 opens the support link, as the checks
+                // below show.
+                output = Run("menu BOY_SOLVABEX_HELP_AND_TROUB", "press BOY_SOLVABEX_HANDT BOY_B11", "press BOY_SOLVABEX_HANDT BOY_B1",
+                    "menu BOY_SOLVABEX_CONFIG", "menu 275", "quit");
+
+                Assert.False(File.Exists(cached));
+            }
+            finally
+            {
+                // Only a failed reset leaves the file; a reset that worked may have removed the
+                // folder too, in which case File.Delete would throw.
+                if (File.Exists(cached))
+                    File.Delete(cached);
+            }
             Assert.Contains("The cached forms were reset", output);
             Assert.Contains("http://www.vendor.example/Link/Support", output);
             Assert.Contains("[messagebox] The help file was not found", output);
